The city always analyses exactly 1024 spectrum bins. That number is written into the header comment, the tooltip, the buffer allocation and the per-building step. There is no way to trade frequency detail for cost, or the reverse. Nothing checks that the spectrum width fits within the bins either. A width above 1024 leaves each building with no bins, and its height becomes NaN.

The number of bins analysed each frame should be configurable from the inspector. It should default to today's 1024, so existing scenes behave exactly as they do now. Widths or bin counts that cannot work should be reported with a clear error at startup.

Today `Start` allocates `spectrum = new float[1024]`. `Update` fills that buffer from `AudioListener.GetSpectrumData` and then computes `step = 1024 / m_SpectrumWidth` inside the per-building loop. Building `x` sums the clamped, weighted bins from `x * step` up to but not including `step + x * step`. The result, divided by `step` and multiplied by `m_Scaling.y`, becomes both the cube's height and the material's `_Value`. The literal 1024 appears in the buffer size, in the step, in the tooltip on `m_SpectrumWidth` and in the header comment. These are four places that must agree, and none of them can be set from outside.

This is the gap I want to close. The FFT accepts any power of two from 64 to 8192 as a buffer length. A small city 8 buildings wide, as in the example scene and the tests, wastes effort fetching 1024 bins. A wide, detailed city might want more resolution than 1024 gives. I will add a public `m_SampleCount`, initialised to 1024, with a tooltip stating the allowed range. Scenes and tests that never touch the field keep getting 1024 bins. Their buildings then average exactly the same bins as before.

The second weakness is validation. `Start` only checks `IsPowerOfTwo(m_SpectrumWidth)`. Set the width to 2048 and it passes. `Update` then computes `step = 1024 / 2048`, which is 0 in integer division. The inner loop runs from `x * 0` to `0 + x * 0`, so it does nothing, and `average` stays 0. The height `average / step * m_Scaling.y` becomes 0f / 0, which is NaN, and the cube gets a NaN scale. The row was also built with 2048 cubes per row, and every one of them ends up the same way.

With a configurable bin count, this check matters more, because a width that fits 1024 may not fit 64. I will add a check that the width does not exceed the sample count, and a check that the sample count itself is a power of two within 64..8192. Both follow the existing pattern of `Debug.LogError` followed by `Debug.Break()`. I will keep that pattern rather than throwing or silently clamping. It is how this component already reports bad setup, and clamping would hide a misconfigured scene.

For the bounds I will add two private constants, `MinSampleCount` and `MaxSampleCount`. The error message can then quote them, and they sit beside the field they constrain. They are private, so nothing outside the class can come to depend on them.

In `Update` I will derive the step from `spectrum.Length` rather than from `m_SampleCount`. The field is public and may be edited in the inspector while playing, but the buffer is only allocated in `Start`. If the step followed the field while the buffer kept its old length, a larger value would index past the end of `spectrum`. Tying the step to the buffer that `GetSpectrumData` actually filled keeps every index in range. The cost is that a mid-play change of the sample count has no effect until the next start, which is acceptable.

While I am there, I will compute the step once, before the per-building loop. Today it is recomputed for every building with the same result. Since I am rewriting that line anyway, moving it out of the loop costs nothing and states the intent more plainly. I also have to fix the comment under it, which says that with width 64 the step is 16. That is only true for 1024 bins, so it will name the sample count explicitly.

The weighting `30 + i * i` is computed in `int`. At the new maximum of 8192 bins, the largest `i` is 8191, and 8191² is 67,092,481. That is far below the `int` limit, so no overflow is introduced. The clamp to 30 per term is unchanged, so the existing comment about the height staying at or below `30 * m_Scaling.y` remains true. The weighting does depend on the bin index, though, so the same sound looks different at different sample counts. With more bins, each bin covers a narrower band, and the higher indices get a heavier boost. I consider that part of choosing a finer analysis rather than something to normalise away. The tooltip only promises finer detail, not identical heights.

Two examples with the default. With width 8 and a sample count of 1024, step is 1024 / 8 = 128. Building 0 averages bins 0..127 and building 7 averages bins 896..1023, exactly as the current code does. With the same width and the sample count set to 2048, step is 256. Building 0 averages bins 0..255 and building 7 averages bins 1792..2047 of a buffer that is now 2048 long. With width 2048 and the default count, `Start` now logs that the width must not exceed the sample count. Today it silently produces NaN heights.

The comments that state 1024 also have to follow. The header paragraph will say that `Update` fetches `m_SampleCount` bins, 1024 by default. The width tooltip will say that the width must be no larger than the sample count. The comment above the width check will refer to the sample count instead of 1024. The depth logic and its comment about four rows from a depth of 5 are untouched.

A test should pin down three things. With `m_SampleCount` left alone and width 8, heights match the current per-building averages over 128-bin groups. Setting the count to 2048 yields 2048-long groups of 256. A width larger than the sample count, or a sample count such as 100 or 16384, produces the logged error during `Start`.

@@ -1,8 +1,9 @@
 /*
  * Builds a grid of cubes under this object and, each frame, reshapes one row from the spectrum of
  * everything the listener hears. The row index advances every frame, so successive spectra spread
- * across the grid. Start creates the rows. Update fetches 1024 bins, averages equal groups of them
- * into one value per cube, and sets that value as the cube's height and as the material's _Value.
+ * across the grid. Start creates the rows. Update fetches m_SampleCount bins (1024 by default),
+ * averages equal groups of them into one value per cube, and sets that value as the cube's height
+ * and as the material's _Value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
 	public Vector3 m_Scaling;
 	[Tooltip("Number of rows in z direction")]
 	public int m_Depth;
-	[Tooltip("Number of rows in x direction, must be a power of 2. We take 1024 samples compressed into SpectrumWith readings.")]
+	[Tooltip("Number of rows in x direction, must be a power of 2 no larger than m_SampleCount. We take m_SampleCount samples compressed into SpectrumWith readings.")]
 	public int m_SpectrumWidth;
+	[Tooltip("Number of FFT bins fetched each frame, must be a power of 2 between 64 and 8192. More bins give finer frequency detail at a higher cost.")]
+	public int m_SampleCount = 1024;
 	public Material m_Material;
+
+	//Range of buffer lengths the FFT accepts
+	private const int MinSampleCount = 64;
+	private const int MaxSampleCount = 8192;
 
 	//List of rows, each holding a list of buildings
 	List<List<GameObject>> m_Buidlings;
@@ -28,15 +35,29 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Update splits the 1024 bins into m_SpectrumWidth equal groups, so the width has to
-		// divide 1024 exactly.
+		// Update splits the m_SampleCount bins into m_SpectrumWidth equal groups, so the width has
+		// to divide the sample count exactly.
 		if (!IsPowerOfTwo(m_SpectrumWidth))
 		{
 			Debug.LogError("AudioCity Spectrum Width must be a power of 2!");
 			Debug.Break();
 		}
 
-		spectrum = new float[1024];
+		// The spectrum buffer length must be a power of 2 in the range the FFT accepts.
+		if (!IsPowerOfTwo(m_SampleCount) || m_SampleCount < MinSampleCount || m_SampleCount > MaxSampleCount)
+		{
+			Debug.LogError("AudioCity Sample Count must be a power of 2 between " + MinSampleCount + " and " + MaxSampleCount + "!");
+			Debug.Break();
+		}
+
+		// Each building needs at least one bin, otherwise its average is divided by a step of zero.
+		if (m_SpectrumWidth > m_SampleCount)
+		{
+			Debug.LogError("AudioCity Spectrum Width must not exceed the Sample Count!");
+			Debug.Break();
+		}
+
+		spectrum = new float[m_SampleCount];
 		m_CurrentIndex = 0;
 		m_Buidlings = new List<List<GameObject>>();
 		// The loop below runs from -offsetZ to offsetZ - 1, so a depth of 5 gives offsetZ 2 and
@@ -74,12 +95,14 @@
 		AudioListener.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
 		//Current row
 		m_CurrentIndex = (m_CurrentIndex += 1) % m_Buidlings.Count;
+		//Bins per building, taken from the buffer actually filled so indices stay in range even if
+		//m_SampleCount is changed after Start
+		int step = spectrum.Length / m_SpectrumWidth;
+		// With 1024 samples and width 64, step is 16, so building x averages bins 16x to 16x + 15.
 		//Building (X) scaling
 		for (int x = 0; x < m_SpectrumWidth; x++)
 		{
 			//take an average for this building
-			int step = 1024 / m_SpectrumWidth;
-			// With width 64, step is 16, so building x averages bins 16x to 16x + 15.
 			float average = 0;
 			//Sampling
 			for (int i = x * step; i < step + x * step; i++) {
